The form opens every log file named on its command line, yet these tests can only start it with a single written log, so nothing checks that the rows of several files all reach the grid. The start helper also stops waiting as soon as the grid has any row, so a test can read the grid before the last line has arrived. Tests should be able to start the form with several logs and should always wait for a row per written line. New cases should pin down multi-file loading and the details of rows from a later file.

Today every test goes through Start, which writes its lines with Ui.WriteLog into one file, hands a list holding only that path to the MainForm constructor, shows the form and then pumps messages until the grid has more than zero rows. The form's constructor takes a List<string>, and the first test is named StartsWithTheLogFilesOfTheCommandLine, so the form plainly accepts several files. Yet no test can pass more than one, because Start builds the list from a single WriteLog call. Whatever the form does with a second or third file is unchecked.

The wait is the second weakness. The comment on Start says the parse runs on a worker thread that reports back through Invoke, so rows appear only while messages are pumped. The condition grid.Rows.Count > 0 is met by the very first row. If the worker reports lines one at a time, or in batches, the helper may return with one row in the grid while more are still queued. StartsWithTheLogFilesOfTheCommandLine writes two lines, LOGIN and CALLST, and then compares the whole command column with both. If Pump stops after the first report, the grid holds only LOGIN and that comparison sees one value where it expects two. With several files the gap widens, since a whole file may still be unread when the first row shows.

So I want one helper that takes any number of logs, each given as its own array of lines, writes each through Ui.WriteLog, passes every path to the form, and pumps until the grid holds at least as many rows as lines were written. Start keeps its params string[] signature and simply forwards its lines as a single log, so every existing test calls it exactly as before and only waits longer. The new helper, StartFiles, takes params string[][]. I keep it a separate name rather than overloading Start, because a call with only string arrays would be ambiguous to read and the existing calls stay untouched.

Waiting for the line count assumes each written line becomes one row. The existing tests already rest on that: DetailsNameTheParametersByTheirHandler writes five lines and opens rows 0 to 4 by index, including the HELLO line from Web to API, whose pair no socket has. So even a line whose socket is unknown still yields a row, and the count is a fair target. I use >= rather than == so that the condition cannot be overshot. The grid also evidently has no new-row placeholder, since Count > 0 would otherwise hold at once and the current wait would be pointless.

Under the present lines, Start with "t1 API Cca LOGIN …" and "t2 Cca Web CALLST …" returns once one row exists; under the new lines it returns only when Rows.Count reaches 2. For StartFiles with a first log of two CALLST lines and a second log of one LOGIN line, expected is 2 + 1 = 3, and the helper returns only when three rows are in the grid.

Ui.WriteLog is already called here with a string array and returns a path; calling it once per log is the same use. It probably creates a fresh file each time, since every test writes its own log, but whether two calls in one test yield two distinct paths still has to be checked; if they shared a path the second file would replace the first and the row count would never reach three, so the new test would time out rather than pass wrongly.

The order in which the form reads several files is not something these lines say anything about. It may parse them one after another in list order, or on separate workers. The new tests must not depend on it. For the column of commands I therefore sort the values ordinally before comparing them with CALLST, CALLST, LOGIN, and for the socket column I count the rows reading "Cca -> Web", which must be two, the two CALLST lines of the first file. The Cca, Web description is already pinned by the first test, so that text is safe to reuse.

Opening details needs a row index, and with several files the index of a given line is no longer its position in its file. A small helper, RowOf, walks the grid rows in index order, keeps those whose colCommand equals a given command and returns the index of the wanted occurrence, counted from zero. Because it filters in grid order, its first and second CALLST indices are always ascending, which lets a test ask which value sits at the lower one.

The second new case starts the same pair of logs, finds the LOGIN row and opens its details. The parameter names depend on the socket pair and the argument count, not on the file, so the expected rows are the ones ARowOpensAndClosesItsDetailsUnderIt already pins: Agent=agent7, Password=secret and Station=12, with the command label "LOGIN = Logs an agent in". That shows a line from a later file is parsed just as fully as one from a lone log, and not, say, left with default names.

The same case then checks that the lines of one file keep their order among themselves. It closes the LOGIN details by clicking its sub-form cell again, as the existing tests do before opening another row, because Details takes Single over the grid's LogMessageDetails controls. It opens the first CALLST row and asserts that its first parameter ends with "=4711", closes it, and opens the second CALLST row, whose first parameter must end with "=4712". I check only the value side of each name=value string, since the names this handler gives CALLST are pinned nowhere in the existing tests, and inventing them would make the test fragile. The first parameter is the first argument after the command in each line, 4711 and 4712.

What I leave alone matters as well. Details keeps its signature and its Single check, and none of the existing assertions is loosened; the only change they see is the longer wait. The file's header comment says each test writes a log file and then waits for the grid to fill, and Start's comment speaks of the single written log and of waiting until the grid has some rows. Both become untrue, so the header now speaks of one or more log files and of a row for every written line, and the comments on Start and StartFiles describe the forwarding and the full-count wait.

An empty log would make a natural edge case, but whether the form accepts a file with no lines is not pinned anywhere here, and with an expected count of zero the wait would return before any parsing; I keep the new cases to non-empty logs. The multi-file test also sticks to well-formed lines whose pairs have known descriptions, so the only new assumption it adds is that every file on the command line is read.

In short, the tests gain a way to start the form with several logs, every start waits for the full set of rows, and two cases pin down that all files load, that rows from any file open properly named details, and that a file's own line order survives.

@@ -1,6 +1,7 @@
 /*
- * Drives MainForm through its UI. Each test writes a log file and opens the form with it as a
- * command-line file, then waits for the grid to fill. It then clicks sub-form cells to open a
+ * Drives MainForm through its UI. Each test writes one or more log files and opens the form with
+ * them as command-line files, then waits until the grid holds a row for every written line. It
+ * then clicks sub-form cells to open a
  * row's details. The details' parameter grid and command label show how a message's arguments are
  * named for its command, and how parameter values open viewers. The constructor loads the socket
  * definitions before any form is built, because parsing looks up each line's socket in them.
@@ -19,16 +20,26 @@
 	}
 
 	/// <summary>
-	/// Showing the form lets MainForm_Shown start parsing the single written log. The parse runs on
-	/// a worker thread that reports back through Invoke, so the grid gets rows only while messages
-	/// are pumped; this waits until it has some.
+	/// Starts the form with the given lines written as a single log; see StartFiles.
 	/// </summary>
 	static MainForm Start(params string[] lines)
 	{
-		var form = new MainForm(new List<string> { Ui.WriteLog(lines) });
+		return StartFiles(lines);
+	}
+
+	/// <summary>
+	/// Writes each line set as a log of its own and opens the form with all of them as command-line
+	/// files. Showing the form lets MainForm_Shown start parsing them. The parse runs on a worker
+	/// thread that reports back through Invoke, so the grid gets rows only while messages are
+	/// pumped; this waits until it has a row for every written line, not only the first one.
+	/// </summary>
+	static MainForm StartFiles(params string[][] logs)
+	{
+		var form = new MainForm(logs.Select(lines => Ui.WriteLog(lines)).ToList());
 		form.Show();
 		var grid = Ui.Find<DataGridView>(form, "grid");
-		Ui.Pump(() => grid.Rows.Count > 0);
+		int expected = logs.Sum(lines => lines.Length);
+		Ui.Pump(() => grid.Rows.Count >= expected);
 		return form;
 	}
 
@@ -47,6 +58,17 @@
 			.Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToArray();
 	}
 
+	/// <summary>
+	/// Finds the grid index of the given occurrence of a command, counted from 0 in grid order. With
+	/// several log files the rows of one file need not start at index 0, so tests look them up.
+	/// </summary>
+	static int RowOf(MainForm form, string command, int occurrence = 0)
+	{
+		return Ui.Find<DataGridView>(form, "grid").Rows.Cast<DataGridViewRow>()
+			.Where(r => command.Equals(r.Cells["colCommand"].Value))
+			.Select(r => r.Index).ElementAt(occurrence);
+	}
+
 	[Fact]
 	public void StartsWithTheLogFilesOfTheCommandLine()
 	{
@@ -56,6 +78,22 @@
 			var rows = Ui.Find<DataGridView>(form, "grid").Rows.Cast<DataGridViewRow>().ToList();
 			Assert.Equal(new[] { "LOGIN", "CALLST" }, rows.Select(r => r.Cells["colCommand"].Value));
 			Assert.Equal("Cca -> Web", rows[1].Cells["colSocket"].Value);
+		}
+	}
+
+	[Fact]
+	public void StartsWithEveryLogFileOfTheCommandLine()
+	{
+		// Two files, each written on its own; the form gets both paths and shows the lines of both.
+		using (var form = StartFiles(
+			new[] { "t1\tCca\tWeb\tCALLST\t4711\tconnected", "t2\tCca\tWeb\tCALLST\t4712\tringing" },
+			new[] { "t3\tAPI\tCca\tLOGIN\tagent7\tsecret\t12" }))
+		{
+			var rows = Ui.Find<DataGridView>(form, "grid").Rows.Cast<DataGridViewRow>().ToList();
+			// The files may be parsed in any order, so the commands are compared sorted.
+			Assert.Equal(new[] { "CALLST", "CALLST", "LOGIN" },
+				rows.Select(r => (string)r.Cells["colCommand"].Value).OrderBy(c => c, System.StringComparer.Ordinal));
+			Assert.Equal(2, rows.Count(r => "Cca -> Web".Equals(r.Cells["colSocket"].Value)));
 		}
 	}
 
@@ -157,4 +195,27 @@
 			Assert.Equal("4711", parameters.GetClipboardContent().GetText());
 		}
 	}
+
+	[Fact]
+	public void RowsOfEveryLogFileOpenTheirDetails()
+	{
+		using (var form = StartFiles(
+			new[] { "t1\tCca\tWeb\tCALLST\t4711\tconnected", "t2\tCca\tWeb\tCALLST\t4712\tringing" },
+			new[] { "t3\tAPI\tCca\tLOGIN\tagent7\tsecret\t12" }))
+		{
+			var grid = Ui.Find<DataGridView>(form, "grid");
+			Control details;
+			int login = RowOf(form, "LOGIN");
+			// A row of the second file is named by its handler as it is in a log of its own.
+			Assert.Equal(new[] { "Agent=agent7", "Password=secret", "Station=12" }, Details(form, login, out details));
+			Assert.Equal("LOGIN = Logs an agent in", Ui.Find<Label>(details, "labelCommand").Text);
+			Ui.Click(grid, 0, login);
+			// The lines of the first file keep their order among themselves, whatever place the
+			// other file's row takes.
+			int first = RowOf(form, "CALLST"), second = RowOf(form, "CALLST", 1);
+			Assert.EndsWith("=4711", Details(form, first, out details)[0]);
+			Ui.Click(grid, 0, first);
+			Assert.EndsWith("=4712", Details(form, second, out details)[0]);
+		}
+	}
 }
